The lookups by CustomModelID and by EntryID each spell out the same search routine: check for an empty list, find the index, and return a fresh default CEMCustomMode when nothing matches. The "not found" result is therefore written four times, and the two copies can drift apart. The comparisons behind them also wrap a plain boolean in an if that returns true or false. Please state the "not found" rule once and make the comparisons direct. Callers must notice nothing: same signatures, same matches, and still a new default entry rather than null.

FindCEMCustomModeWithCustomModelID and FindCEMCustomModeWithEntryID have the same body apart from two things: which key field they fill, and which predicate they pass to FindIndex. Both test Count, store the key, take the index, return a new CEMCustomMode if the index is negative, return this[index] otherwise, and finish with another new CEMCustomMode for the empty list. That makes two "not found" exits per method and four in total, all expressing one rule. The rule matters to callers, because the comment in the first finder warns that a null check cannot detect a miss. If someone later changes what a miss returns, they have to find all four places, and overlooking one would make the two lookups disagree.

The Count test does no work of its own. FindIndex on an empty list calls the predicate for nothing and returns -1, which leads to the same new CEMCustomMode as the outer return. Once the guard goes, the empty list and the list without a match become one path. The only internal difference is that the key field is now also written when the list is empty. That has no effect on results, since each of these finders writes its key immediately before its own search, and the field is only an input to the predicate.

I put the shared part in a private method, FindFirstOrNew, which takes a Predicate<CEMCustomMode> and returns either the first match or a new default entry. Each finder is then left with what is really its own: storing the key and naming the predicate. The method group converts to the predicate type just as it already does in the call to FindIndex, and System is already imported, so nothing new is needed at the top. Keeping it private means the collection offers callers no additional way to search.

I considered List.Find with a null fallback, which would be shorter still. I prefer to keep FindIndex, because a negative index says plainly that nothing matched, whereas Find reports a miss through the default value of the element type and blurs that with the content of the list. I also considered passing the key into the search instead of storing it in a field. That would stop two simultaneous lookups on one collection from overwriting each other's key, but it is a different concern with a wider reach, so the fields keep their role here and that limitation remains as it is.

The two predicates have the same kind of noise on a smaller scale. MathEntryID and MathCustomModelID each end by testing an Equals call, returning true inside the if and false after it. Returning the result of Equals directly says the same thing in one line. I keep the ToLower and Trim calls on both sides exactly as they are, because switching to a StringComparison overload could alter which identifiers count as equal under some cultures.

Take a collection whose entries have CustomModelID 3 and 7. Searching for 7 makes FindIndex return 1 under the present lines, and this[1] comes back; under the new lines the helper gets the same 1 and returns the same instance. Searching for 5 gives -1 and a new CEMCustomMode both ways. On an empty collection, searching for 7 skips the block today and reaches the last return; afterwards FindIndex gives -1 and the helper returns a new instance.

For the entry lookup, a key of " ABC " against an EntryID of "abc" lowers and trims to "abc" on both sides. Equals is true, so the predicate returns true before and after. Against "abd" it is false in both versions.

A test should pin down, for both finders, that a hit returns the very instance held in the list, that the first of two matching entries wins, and that a miss and an empty list each give a non-null entry. It is also worth asserting that two consecutive misses return different objects, so that nobody later turns the helper's result into a shared default that callers could modify. One case with different casing and surrounding spaces covers the entry comparison.

@@ -65,17 +65,8 @@
         {
             // A missing entry, including any search on an empty list, returns a fresh default
             // CEMCustomMode instead of null, so a null check cannot detect "not found".
-            if (Count > 0)
-            {
-                this.compareModeID = modeID;
-                int index = this.FindIndex(this.MathCustomModelID);
-                if (index < 0)
-                {
-                    return new CEMCustomMode();
-                }
-                return this[index];
-            }
-            return new CEMCustomMode();
+            this.compareModeID = modeID;
+            return this.FindFirstOrNew(this.MathCustomModelID);
         }
 
         /// <summary>
@@ -85,17 +76,22 @@
         /// <returns></returns>
         public CEMCustomMode FindCEMCustomModeWithEntryID(string entryID)
         {
-            if (Count > 0)
+            this.compareEntryID = entryID;
+            return this.FindFirstOrNew(this.MathEntryID);
+        }
+
+        /// <summary>
+        /// Returns the first entry accepted by the predicate, or a fresh default CEMCustomMode when
+        /// there is none. FindIndex gives -1 on an empty list, so that case needs no own check.
+        /// </summary>
+        private CEMCustomMode FindFirstOrNew(Predicate<CEMCustomMode> match)
+        {
+            int index = this.FindIndex(match);
+            if (index < 0)
             {
-                this.compareEntryID = entryID;
-                int index = this.FindIndex(this.MathEntryID);
-                if (index < 0)
-                {
-                    return new CEMCustomMode();
-                }
-                return this[index];
+                return new CEMCustomMode();
             }
-            return new CEMCustomMode();
+            return this[index];
         }
 
         /// <summary>
@@ -116,11 +112,7 @@
                 return false;
             }
             // The comparison ignores case and surrounding spaces, so " ABC " matches "abc".
-            if (this.compareEntryID.ToLower().Trim().Equals(otherCemCustomMode.EntryID.ToLower().Trim()))
-            {
-                return true;
-            }
-            return false;
+            return this.compareEntryID.ToLower().Trim().Equals(otherCemCustomMode.EntryID.ToLower().Trim());
         }
         private bool MathCondition(CEMCustomMode otherCemCustomMode)
         {
@@ -147,11 +139,7 @@
         {
             // Plain integer equality: searching for 0 finds the first entry whose CustomModelID is
             // 0.
-            if (this.compareModeID.Equals(otherCemCustomMode.CustomModelID))
-            {
-                return true;
-            }
-            return false;
+            return this.compareModeID.Equals(otherCemCustomMode.CustomModelID);
         }
 
 
